The settings tests only look at a single visit in which the player changes things and opens the credits. Nothing checks what the exit analytics event carries when the player leaves without touching anything, or what happens when the screen is opened a second time. A setting that reverts on reopening, or a credits flag that sticks from one visit to the next, would go unnoticed. Please cover an untouched visit and a second visit, including the chosen language still showing after reopening. Each visit must be judged by its own exit event, and the existing checks must stay as strict.

The present coverage of leaving the screen sits at the end of one test. It opens the credits, taps the exit button, runs the loop for 2, checks that the screen is gone and that the street takes input again, and then compares five values from the last SettingsExited event with 40, 60, true, false, true. That is one visit with one combination, and credits_triggered is only ever expected to be true. An implementation that always sends true for that key satisfies the test completely.

The cause is structural. OpenSettings does two jobs at once: it builds a fresh street, and it presses the settings icon and waits for the screen. A test that wants a second visit cannot call it again, because the whole street would be set up anew and the state under test would probably go with it. Leaving the screen and reading its event are written inline in the one test, so every further case would have to repeat them.

I therefore split the opening in two. OpenSettings keeps its signature and its setup, and ends by calling a small helper that presses the icon, runs the loop for 1 and returns the screen. The first opening follows the same steps in the same order as today, so the tests that already use it are unaffected. A second visit simply calls the helper on the street that is already there.

The alternative is an optional argument on OpenSettings that skips the setup. I don't like it: the method hands back the street through an out parameter, so a call that skips the setup would have to find the street again or return something meaningless. Two methods with one job each read better than one with a mode.

Leaving the screen gets a helper too. It taps exit, runs the loop for 2, asserts that the screen is gone and returns the five reported values in a fixed order. The key names move into one array next to the French text constant, so every test compares against the same order. The check that street input is enabled again stays in the tests, since they hold the street.

There is one trap in reusing the present lookup as it stands. It takes the last SettingsExited event out of everything sent so far. With one visit that is harmless. With two, suppose the first visit reports true for credits and the second sends nothing at all: the present expression quietly returns the first visit's values, and the test judges the wrong visit. So the helper counts the events sent before the tap and skips that many before searching. In that same situation nothing is left to match, Last throws an InvalidOperationException, and the test fails where it should.

I considered asserting that exactly one event arrives per visit, but that is a stricter promise than these tests make today, and it isn't what I am after. Skipping the older events is enough to tie the values to the visit. For the existing test the outcome is the same: the event sent by its exit still has to give 40, 60, true, false, true, and the array is compared element by element as before.

The untouched visit is the first new case. It opens the screen, leaves at once and expects 80, 80, false, true, false: both volumes at their starting level, no credits, tilt on, match preview off. The 80s and the two switch defaults are my reading of how the controls start in a fresh world; they fit the 40 and 60 the existing test ends on if a press moves the volume by twenty, but they still have to be confirmed by running it. I also check that the previewer itself is off, so the event and the real state are both pinned.

The second case makes two visits. In the first it lowers the sound effects once, flips both switches and opens the credits, so the report should be 80, 60, true, false, true. It then presses the icon again, touches nothing and leaves. The second report should be 80, 60, false, false, true. Only the credits value differs, which is exactly the distinction I want: the settings are kept, while the credits flag belongs to the visit. The sound effects parameter should still read 0.6 afterwards, so merely reopening the screen must not reset the mixer.

That case also checks the street's input on both sides of the second visit: disabled while the screen is open, enabled after it closes. A street that only locks its input on the first opening would be caught there.

For the language, the present test looks at the Facebook label on the screen where the carousel was tapped. That proves the live change, but not that a newly opened screen starts in French. I extend that test at its end: close, press the icon again, find the label on the new screen and expect "Connecter Facebook". Putting it last leaves the earlier checks, including the English fallback for "Quit the game?", running under the conditions they have now. Finally, the class summary should mention what a visit reports and leaves behind, since the tests now cover that as well as the controls.

@@ -13,11 +13,14 @@
 namespace Tests
 {
     /// <summary>
-    /// The settings screen, opened from the street, and its controls.
+    /// The settings screen, opened from the street, its controls, and what a visit reports and leaves behind.
     /// </summary>
     public class StreetSettingsTests
     {
         const string FrenchXml = "<document><SettingsConnectFacebook>Connecter Facebook</SettingsConnectFacebook></document>";
+
+        // What the screen reports when it is left, in the order the tests compare it.
+        static readonly string[] ExitKeys = { "music_volume", "sfx_volume", "credits_triggered", "tilt_on", "match_preview_on" };
 
         static GameObject SettingsPrefab()
         {
@@ -47,9 +50,31 @@
             StreetRig.Add(credits.GetComponent<CreditsCanvasLogic>().contentRect.gameObject, typeof(CanvasGroup), typeof(VerticalLayoutGroup));
             street = StreetRig.StreetScene(1, new Dictionary<UIPrefabKey, GameObject> { { UIPrefabKey.CreditsScreen, credits } });
             street.settingsCanvasPrefab = SettingsPrefab();
+            return PressSettingsIcon();
+        }
+
+        /// <summary>
+        /// Opens the settings screen on the street that is already there, so a test can visit it again.
+        /// </summary>
+        static SettingsCanvasLogic PressSettingsIcon()
+        {
             Object.FindObjectOfType<LevelSelectCanvasLogic>().OnSettingsIconPressed();
             PlayerLoop.RunFor(1);
             return Object.FindObjectOfType<SettingsCanvasLogic>();
+        }
+
+        /// <summary>
+        /// Leaves the settings screen and returns what this visit reported, in the order of ExitKeys.
+        /// </summary>
+        static object[] CloseSettings(SettingsCanvasLogic settings)
+        {
+            // Events of earlier visits are skipped, so they cannot stand in for a missing one.
+            int earlier = UnityEngine.Analytics.Analytics.SentEvents.Count();
+            StreetRig.Tap(settings.exitButton);
+            PlayerLoop.RunFor(2);
+            Assert.Null(Object.FindObjectOfType<SettingsCanvasLogic>());
+            var sent = UnityEngine.Analytics.Analytics.SentEvents.Skip(earlier).Last(e => e.Key == "SettingsExited").Value;
+            return ExitKeys.Select(k => (object)sent[k]).ToArray();
         }
 
         [Fact]
@@ -75,12 +100,38 @@
             PlayerLoop.RunFor(1);
             Assert.NotNull(UIManager.Instance.FindCanvas("Credits"));
 
-            StreetRig.Tap(settings.exitButton);
-            PlayerLoop.RunFor(2);
-            Assert.Null(Object.FindObjectOfType<SettingsCanvasLogic>());
+            object[] report = CloseSettings(settings);
             Assert.False(street.inputDisabled);
-            var sent = UnityEngine.Analytics.Analytics.SentEvents.Last(e => e.Key == "SettingsExited").Value;
-            Assert.Equal(new object[] { 40, 60, true, false, true }, new[] { "music_volume", "sfx_volume", "credits_triggered", "tilt_on", "match_preview_on" }.Select(k => sent[k]));
+            Assert.Equal(new object[] { 40, 60, true, false, true }, report);
+        }
+
+        [Fact]
+        public void UntouchedVisitReportsTheStartingSettings()
+        {
+            Street.StreetCameraLogic street;
+            SettingsCanvasLogic settings = OpenSettings(out street);
+
+            Assert.Equal(new object[] { 80, 80, false, true, false }, CloseSettings(settings));
+            Assert.False(TrainMatchPreviewer.PreviewerEnabled());
+        }
+
+        [Fact]
+        public void SecondVisitKeepsTheSettingsButNotTheCreditsFlag()
+        {
+            Street.StreetCameraLogic street;
+            SettingsCanvasLogic settings = OpenSettings(out street);
+            StreetRig.Tap(StreetRig.Find<SettingsControlBar>(settings, "Sfx").decButton);
+            StreetRig.Tap(StreetRig.Find<SettingsSwitch>(settings, "Tilt").switchButton);
+            StreetRig.Tap(StreetRig.Find<SettingsSwitch>(settings, "MatchPreview").switchButton);
+            settings.OnCreditsClicked();
+            PlayerLoop.RunFor(1);
+            Assert.Equal(new object[] { 80, 60, true, false, true }, CloseSettings(settings));
+
+            settings = PressSettingsIcon();
+            Assert.True(street.inputDisabled);
+            Assert.Equal(new object[] { 80, 60, false, false, true }, CloseSettings(settings));
+            Assert.False(street.inputDisabled);
+            Assert.Equal(0.6f, StaticGameData.FMODManager.masterSnapshot.GetParameter("SFX Volume"), 3);
         }
 
         [Fact]
@@ -99,6 +150,11 @@
             Assert.NotEqual(english, label.text);
             // A text the language lacks is shown in English.
             Assert.Equal("Quit the game?", StringUtility.Translate("ExitConfirmation"));
+
+            // A newly opened screen starts in the chosen language.
+            CloseSettings(settings);
+            label = StreetRig.Find<SettingsFBLoginButton>(PressSettingsIcon(), "Facebook").loginText;
+            Assert.Equal("Connecter Facebook", label.text);
         }
     }
 }
